The weapon bar only fills in bullet slots whose count is negative, showing them as an endless supply. A bullet weapon with a limited count keeps the prefab's placeholder text: no slot label, no name, no count. It also never updates as shots are fired. Limited bullet slots should show the slot label, the bullet name and the loaded count, and that count should drop as ammo is spent, the same way missile slots do.

Today the "Bullet" branch of Init is wrapped entirely in `if (em.num < 0)`. Only an endless bullet gets its slot label, its name from BulletConfig and the "[∞]" total. The comment there already admits that a count of zero or more leaves the labels as they are in the prefab. The "Bullet" case in Refresh is empty. onChangeAmmo still subtracts from `em.num` for a matching bullet and calls Refresh, so a finite bullet's count changes in the private copy but never reaches the screen. Finite bullets are therefore neither labelled nor tracked, while missiles get both.

In Init, I will move the slot label and the BulletInfo lookup out of the negative check, so every bullet slot shows "GameHud.Bullet" and its padded index. The check then only decides how the name and total look. A negative count keeps exactly today's output: the bare name and "[∞]". Zero or more shows `btinfo.name + " X" + em.num`, matching the missile format. Missiles draw their total from the player's stock through UserData, but bullets have no such stock here. For finite bullets, the total therefore mirrors the loaded count, since the plane's magazine is the whole supply. I prefer this to inventing a stock lookup that the rest of the program may not offer.

In Refresh, the "Bullet" case gets a small redraw for `em.num >= 0`. It looks up BulletInfo by `weapon_id` and rewrites the missile and total labels. It checks the missile and total label objects for null, as the missile branch does, so a bar whose children are gone still skips the text. Endless bullets are left alone in Refresh. Their labels never change, and onChangeAmmo cannot push a negative count anywhere: `em.num >= _event.changed` fails for a negative count and a positive change. The old comment saying bullet labels are set only once in Init becomes false and goes. The Init comment about negative counts is rewritten to describe both branches.

Two examples. A bullet slot at index 0 with count 200 currently keeps the prefab text. After the change it shows the bullet slot label "01:", then "name X200" and "[200]". A SUBTRACT event of 1 for that weapon on the selected plane then redraws it as "name X199" and "[199]", where today nothing visible changes. A bullet with count -1 still shows the name and "[∞]", and a later subtraction leaves it untouched as before. A count of exactly 0 falls on the finite side and shows "X0" and "[0]", which is what an emptied magazine should look like. The selection-box handling and the missile branches stay as they are. So does the way GameHud calls `Refresh(equipment_id, equipment_type, is_weapon_selected)`, which now also redraws finite bullet labels when the selection moves.

A test should build a bar with a finite bullet Equipment and assert the num, missile and total label texts after Init. It should then send a SUBTRACT change_ammo_event for that bullet's name while its plane is selected, and check the decremented text. It should also check that a negative-count bullet still shows "[∞]".

@@ -92,15 +92,20 @@
                 total.GetComponent<UILabel>().text = "[" + usernum + "]";
                 break;
             case "Bullet":
-                // Only a negative count fills the labels, and it is shown as an endless supply; a
-                // bullet with a count of zero or more leaves the labels as they are in the prefab.
+                // A negative count is shown as an endless supply; a count of zero or more shows the
+                // loaded count, and the total mirrors it because the magazine is the whole supply.
+                int bullet_id = em.id;
+                BulletInfo btinfo = BulletConfig.Instance.GetBulletInfo(bullet_id);
+                num.GetComponent<UILabel>().text = Localization.Get("GameHud.Bullet") + " " + (index + 1).ToString("D2") + ":";
                 if (em.num < 0)
                 {
-                    int bullet_id = em.id;
-                    BulletInfo btinfo = BulletConfig.Instance.GetBulletInfo(bullet_id);
-                    num.GetComponent<UILabel>().text = Localization.Get("GameHud.Bullet") + " " + (index + 1).ToString("D2") + ":";
                     missile.GetComponent<UILabel>().text = btinfo.name;
                     total.GetComponent<UILabel>().text = "[∞]";
+                }
+                else
+                {
+                    missile.GetComponent<UILabel>().text = btinfo.name + " X" + this.em.num;
+                    total.GetComponent<UILabel>().text = "[" + this.em.num + "]";
                 }
                 break;
             default:
@@ -186,8 +191,14 @@
                     progress.SetActive(false);
                 }
                 break;
-            // Bullet labels are set only once, in Init, so nothing is redrawn for them here.
             case "Bullet":
+                // Endless bullets keep the labels set in Init; limited ones redraw their count.
+                if (em.num >= 0 && missile != null && total != null)
+                {
+                    BulletInfo btinfo = BulletConfig.Instance.GetBulletInfo(weapon_id);
+                    missile.GetComponent<UILabel>().text = btinfo.name + " X" + em.num;
+                    total.GetComponent<UILabel>().text = "[" + em.num + "]";
+                }
                 break;
             default:
                 break;
